The entry's image and its password eye icon are set up once, when the element is attached, and never looked at again. If an app later changes the image, its alignment or its size, the old picture stays. If the app sets IsPassword itself, the eye keeps its old icon and the next tap can appear to do nothing. Make both follow the element while it is on screen, including removing an image. Only entries that start masked should get the eye, as now. An entry that takes over an existing renderer should start clean, with nothing left from the previous one.

The image and the eye icon are decided in one stretch of OnElementChanged. It reads Image, ImageAlignment and IsPassword, picks one of several combinations, calls SetCompoundDrawablesWithIntrinsicBounds and, where the eye is present, subscribes EditText_Touch. That happens once per element. OnElementPropertyChanged does react to later changes, but the last branch there is about the border, and nothing after it deals with images or the mask.

So the need is simple to state. Suppose an entry starts with Image "ic_mail" on the left and a view model later switches it to "ic_lock". The notification arrives, no branch matches it, and the entry keeps drawing "ic_mail". With the new lines the same notification reaches UpdateImages, which loads "ic_lock" and sets it on the left. Setting Image to null works as well: both side drawables end up null and the picture disappears.

The password case is subtler, because the mask state lives in two places: the element's IsPassword and the renderer's _IsPasswordShown. The touch handler flips the field and then assigns the inverse to IsPassword, so the two agree after a tap. An app that sets IsPassword itself moves only one of them.

Here is that case with values. An entry starts masked and the user taps the eye, so _IsPasswordShown is true and IsPassword is false. The app then sets IsPassword back to true, perhaps because the form was submitted. Today the field is still true, so the next tap flips it to false and assigns IsPassword = true, which it already is. The text stays masked and the user has to tap again. With the new lines the app's assignment finds both values true, which means they are out of step. The field becomes false, the icon is redrawn as ic_eye_outline, and the next tap reveals the text.

The check for being out of step is _IsPasswordShown == IsPassword, since in a consistent state one is always the inverse of the other. That also keeps the tap path free of extra work. The handler flips the field before it assigns IsPassword, so the notification it raises finds them already different and no rebuild runs. This matters because a rebuild unhooks and rehooks Touch and disposes the eye drawable, and I do not want that in the middle of handling a touch. The order of those two statements mattered before because the second reads the field the first flips, and now it also keeps the rebuild from running, so the comment beside them says so.

The rebuild cannot use IsPassword to decide whether there should be an eye. Once the user has revealed the text, IsPassword is false, and an image change at that moment would drop the icon and leave no way to mask the text again. I therefore record at attach time whether the entry started masked, in _HasPasswordToggle, and the rebuild consults that. _IsPasswordShown then only selects between ic_eye_outline and ic_eye_off_outline.

This also settles what happens to an entry that starts unmasked and is masked later. It gets no eye today, and it still gets none. Giving it one would put a new control on pages that may well have their own way of showing the text, and that is a separate decision.

I considered adding a branch per property that patches only the affected side. The sides are not independent, though. A right-aligned image takes the eye's position, so moving the image from left to right has to remove the eye and its touch handler, and moving it back has to restore both. One method that derives everything from the current values covers every transition, and OnElementChanged can call the same method, so the initial and the later result cannot drift apart.

For that to be safe the method must be repeatable. It begins by unsubscribing Touch and disposing the current eye drawable, which the attach code did only when an old element was present. Removing a handler that was never added is harmless, so the first attach needs no special case. Touch is subscribed again only when the eye is really placed, so there is never more than one subscription and none is left behind a right-aligned image.

The starting combinations come out as before. A left image with a masked entry gives the image and the eye, and without masking it gives the image alone. A right image gives only the image, masked or not. With no image, a masked entry gets only the eye. The one difference is that an entry with neither now has its side drawables explicitly set to null, which on a fresh control changes nothing visible.

It does matter when a renderer is handed another element. Today the reuse block clears the eye drawable but neither _LeftDrawable nor _IsPasswordShown, and an entry with neither image nor mask does not touch the drawables at all. A previous entry's picture can therefore linger, and a previous reveal can cost the new entry a wasted first tap. Resetting the shown state on attach and letting the rebuild start from null closes both. _LeftDrawable now holds any left-aligned image, not just one beside an eye, so its comment changes too.

For the property names I use nameof on the members the renderer already reads. The neighbouring branches go through the static bindable property fields, but nameof relies only on Image, ImageAlignment, ImageHeight, ImageWidth and IsPassword existing. It does assume that the element raises notifications under those names, which is the usual convention and probably holds here, but it should be checked against ExtEntry. If one of them raises nothing, that property simply behaves as it does now.

Width and height arrive as separate notifications, so changing both rebuilds twice, with the first pass using one new and one old value. That costs a little bitmap work and settles on the right size, so I see no reason to batch it. A bad image name or a zero size that fails when the entry is created will probably now fail in the same way when it is assigned later. I prefer that to silently keeping the old picture, and it matches how the renderer already treats such values.

Tests should pin down the transitions more than the starting states. The useful ones are replacing and clearing a left image, moving an image left to right and back on a masked entry while checking that a single tap toggles exactly once, and changing the image while the text is revealed, where ic_eye_off_outline must survive. Two more belong with them: the app masking again after a reveal, where the next tap must show the text, and reuse by a plain entry after one with an image, where no drawable may remain.

@@ -3,7 +3,8 @@
  * optional images scaled from drawable resources, and a tappable eye icon that toggles password
  * masking. OnElementChanged builds all of this for each new element and caches the element and
  * drawables in fields. OnElementPropertyChanged later recolors that same background, so it depends
- * on OnElementChanged having installed the GradientDrawable first. The touch handler uses the
+ * on OnElementChanged having installed the GradientDrawable first. It also rebuilds the image and
+ * the eye icon when the properties behind them change. The touch handler uses the
  * cached eye drawable's bounds to decide whether a tap hit the icon, then swaps the icon and flips
  * the element's IsPassword.
  */
@@ -36,12 +37,18 @@
         private BitmapDrawable _PasswordDrawable;
         /// <summary>
         /// Kept so the touch handler can redraw the left image when it swaps the eye icon; it is
-        /// set only in the left-aligned password case, so otherwise the redraw has no left image.
+        /// null whenever there is no left-aligned image.
         /// </summary>
         private BitmapDrawable _LeftDrawable;
 
         /// <summary>
-        /// Starts false because the entry begins masked.
+        /// True when the element was masked on attach. IsPassword cannot tell this later, because
+        /// it is false while the password is shown.
+        /// </summary>
+        private bool _HasPasswordToggle = false;
+
+        /// <summary>
+        /// Starts false for each element because the entry begins masked.
         /// </summary>
         private bool _IsPasswordShown = false;
 
@@ -73,6 +80,25 @@
                 var borderWidth = (int)this._Element.BorderWidth.GetPxFromDip(this.Context);
 
                 gradientDrawable.SetStroke(borderWidth, this._Element.BorderColor.ToAndroid());
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ExtEntry.Image):
+                case nameof(ExtEntry.ImageAlignment):
+                case nameof(ExtEntry.ImageHeight):
+                case nameof(ExtEntry.ImageWidth):
+                    this.UpdateImages();
+                    break;
+                case nameof(ExtEntry.IsPassword):
+                    // Equal values mean the app changed IsPassword itself; after a tap on the eye
+                    // icon the two are already each other's inverse.
+                    if (this._HasPasswordToggle && this._IsPasswordShown == this._Element.IsPassword)
+                    {
+                        this._IsPasswordShown = !this._Element.IsPassword;
+                        this.UpdateImages();
+                    }
+                    break;
             }
         }
 
@@ -88,55 +114,14 @@
                 return;
             }
 
-            // On reuse for a new element, the old handler is unhooked and the old eye bitmap
-            // disposed, so Touch is not subscribed twice.
-            if (e.OldElement != null && this.Control != null)
-            {
-                this.Control.Touch -= this.EditText_Touch;
-
-                if (this._PasswordDrawable != null)
-                {
-                    this._PasswordDrawable.Dispose();
-                    this._PasswordDrawable = null;
-                }
-            }
+            // Both start over with each element, so a reused renderer carries nothing over from
+            // the previous one.
+            this._HasPasswordToggle = this._Element.IsPassword;
+            this._IsPasswordShown = false;
 
             var control = this.Control;
 
-            // An image takes priority: with Right alignment and IsPassword, only the image is
-            // shown and no eye toggle is wired up.
-            if (!string.IsNullOrEmpty(this._Element.Image))
-            {
-                switch (this._Element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        // Left image plus the eye icon on the right, both kept in fields for the
-                        // touch handler.
-                        if (this._Element.IsPassword)
-                        {
-                            this._PasswordDrawable = this.GetDrawable("ic_eye_outline");
-                            this._LeftDrawable = this.GetDrawable(this._Element.Image);
-                            control.SetCompoundDrawablesWithIntrinsicBounds(this._LeftDrawable, null, this._PasswordDrawable, null);
-
-                            this.Control.Touch += this.EditText_Touch;
-                        }
-                        else
-                        {
-                            control.SetCompoundDrawablesWithIntrinsicBounds(this.GetDrawable(this._Element.Image), null, null, null);
-                        }
-                        break;
-                    case ImageAlignment.Right:
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, this.GetDrawable(this._Element.Image), null);
-                        break;
-                }
-            }
-            else if (this._Element.IsPassword)
-            {
-                this._PasswordDrawable = this.GetDrawable("ic_eye_outline");
-                control.SetCompoundDrawablesWithIntrinsicBounds(null, null, this._PasswordDrawable, null);
-
-                this.Control.Touch += this.EditText_Touch;
-            }
+            this.UpdateImages();
 
             // Raw pixel gap between the text and the images.
             control.CompoundDrawablePadding = 25;
@@ -194,6 +179,53 @@
 
                 return scaledBitmap;
             }
+        }
+
+        /// <summary>
+        /// Builds the image and the eye icon from the element's current values. It starts from a
+        /// clean state, so it can run again whenever one of those values changes.
+        /// </summary>
+        private void UpdateImages()
+        {
+            var control = this.Control;
+
+            // Unhooked first, so Touch is never subscribed twice.
+            control.Touch -= this.EditText_Touch;
+
+            if (this._PasswordDrawable != null)
+            {
+                this._PasswordDrawable.Dispose();
+                this._PasswordDrawable = null;
+            }
+
+            this._LeftDrawable = null;
+            BitmapDrawable rightDrawable = null;
+
+            if (!string.IsNullOrEmpty(this._Element.Image))
+            {
+                switch (this._Element.ImageAlignment)
+                {
+                    case ImageAlignment.Left:
+                        this._LeftDrawable = this.GetDrawable(this._Element.Image);
+                        break;
+                    case ImageAlignment.Right:
+                        rightDrawable = this.GetDrawable(this._Element.Image);
+                        break;
+                }
+            }
+
+            // An image takes priority: a right-aligned one takes the place of the eye icon, and
+            // no toggle is wired up.
+            if (this._HasPasswordToggle && rightDrawable == null)
+            {
+                this._PasswordDrawable = this.GetDrawable(this._IsPasswordShown ? "ic_eye_off_outline" : "ic_eye_outline");
+                rightDrawable = this._PasswordDrawable;
+
+                control.Touch += this.EditText_Touch;
+            }
+
+            // Null on a side also clears an image that was there before.
+            control.SetCompoundDrawablesWithIntrinsicBounds(this._LeftDrawable, null, rightDrawable, null);
         }
 
         private void EditText_Touch(object sender, View.TouchEventArgs e)
@@ -226,7 +258,8 @@
                         this.Control.SetCompoundDrawablesWithIntrinsicBounds(this._LeftDrawable, null, this._PasswordDrawable, null);
 
                         // After the flip, IsPassword becomes the inverse, so the text is masked
-                        // exactly when it is not shown.
+                        // exactly when it is not shown. The field has to flip first, so that the
+                        // IsPassword change raised here does not rebuild the images.
                         this._IsPasswordShown = !this._IsPasswordShown;
                         this._Element.IsPassword = !this._IsPasswordShown;
                         // Consuming the down event keeps the EditText from also handling the tap
